The Rock tests only ever follow one launched rock at a time, yet the rock's flight, lift, lifetime and ground check run for every rock in flight on every frame. That per-frame path is exactly what gets tuned for speed, and nothing pins down that it still works when many rocks fly at once. The tests also build and register a fresh prefab for every rock they launch. I want a case that launches a whole volley from one prefab and holds every rock to the same timing promises, and I want the existing rock test to build its prefab only once.

The per-frame work that matters here is the rock's. Once launched, every rock moves forward with a lift, counts its lifetime against roughly three seconds and checks whether it has come down low. It does this every frame for every rock alive. The animal keeps throwing rocks, so in play several are usually in flight at once. The tests exercise this code, but only one rock at a time. The existing rock test instantiates a single rock from behind the camera, watches it pass z 10 above y 2 within 0.5 s, checks it still exists at 2.9 s and is gone by 3.1 s. It then does the same for one rock aimed low.

That leaves a gap for anyone tuning the hot path, for instance by caching components per rock or by sharing a per-frame timer. A mistake that mixes state between rocks passes the current tests, because a single rock can never interfere with another. A rock that outlives its siblings, or one destroyed early because its lifetime is read from the wrong instance, only shows up with several rocks alive together.

The second weakness is in setup. LaunchedRock() creates a GameObject, adds a SphereCollider, a Rigidbody, a Renderer and a Rock, then passes it to Engine.Prefab. The rock test calls it twice, once for each Object.Instantiate, so one test builds and registers two identical prefabs. For one rock this costs little. For a volley it would mean one prefab per rock, which defeats the point of a prefab and piles registered objects into the engine for no reason. The cheaper and more faithful pattern is to build the prefab once per test and instantiate it as often as needed, which is what the game itself presumably does through prefabRock.

So the rock test keeps its checks exactly as they are, but holds the result of LaunchedRock() in a local and instantiates both rocks from it. The assertions and waits stay the same: z above 10, y above 2 and heart1 alpha 1 after 0.5 s, the rock alive after another 2.4 s and gone 0.2 s later, then the low shot printing "destroyed" and the rock gone within 0.5 s. The only difference is one registered prefab instead of two. I also correct the doc comment on LaunchedRock so it says that each call registers a new prefab and that a test builds it once.

For the volley I add a small helper next to LaunchedRock that takes a prefab, a count and a start point, and returns the instantiated rocks in an array. The rocks sit in a row along x, 1.5 apart and centred on the start point. I considered stacking them all at the same spot, but each rock carries a SphereCollider, and overlapping colliders could make the rocks hit one another. A test of lifetimes would then fail for a reason that has nothing to do with the hot path. Spacing them along x leaves y and z untouched, so the lift and forward-flight checks mean the same as in the single-rock test. I build the position from start.x, start.y and start.z rather than relying on vector arithmetic, using only what the file already touches.

For a count of 8 the offset (i - (count - 1) / 2f) * 1.5f runs from -3.5 * 1.5 = -5.25 for i = 0 to +5.25 for i = 7. With a start of (0, 1.5, -2), the first rock sits at (-5.25, 1.5, -2) and the last at (5.25, 1.5, -2). For an odd count the middle rock lands exactly on the start point. Today the first rock launched is at (0, 1.5, -2). Under the new test eight rocks fly in parallel from the same z and height.

The new test then holds every rock to the single-rock promises. After 0.5 s each must be past z 10 and above y 2, and heart1 must still have alpha 1, so none of them cost a heart. After another 2.4 s each must still exist, and after 0.2 s more each must be gone. Because all eight are launched in the same frame, their lifetimes should end in the same window. A rock that lingers or vanishes early is caught on its own, since each one is asserted in a loop rather than through GameObject.Find. Find would return only one of several "LaunchedRock(Clone)" objects and so is useless here.

The test then reuses the same prefab for a second, low volley. It aims at (0, 0, 3), launches eight rocks from (0, 1.5, 1) spread the same way, and requires that the printed output during the next 0.5 s contains "destroyed" and that every rock is gone afterwards. This covers the ground check under load, and it also shows that a prefab whose earlier instances have all been destroyed still serves later instantiations.

There are edge cases to weigh. The outer rocks at x ±5.25 are further off-centre than anything the existing tests launch. If the game's scenery stood within about five units of the camera line, they could hit it. The single-rock test already flies a rock through z 10 and beyond without incident, so the lane is probably clear, but that remains the assumption this test rests on. The Contains check on printed text only needs one "destroyed" line, so the per-rock loop afterwards is what proves every rock of the low volley went.

The animal test is left as it is. Its rock check asks only whether any launched rock exists, and it already builds a single prefab through animal.prefabRock. The header comment at the top of the file is updated to say that one prefab now serves many rocks and that volleys are followed frame by frame alongside single objects, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Builds an Animal and a launched Rock from bare GameObjects and components, then places them in a
  * running game. LaunchedRock registers its object with Engine.Prefab, so instances come out named
- * "LaunchedRock(Clone)". The tests then follow each object frame by frame, checking its position,
- * any objects it spawns, the score, printed output and finally its destruction.
+ * "LaunchedRock(Clone)". Each test builds that prefab once and instantiates it as often as it needs,
+ * up to whole volleys of rocks in flight together. The tests then follow each object frame by frame,
+ * checking its position, any objects it spawns, the score, printed output and finally its destruction.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,8 @@
 /// <summary>The Animal and the launched Rock: components that no level places, put into a running game.</summary>
 public class UnplacedTests
 {
-	/// <summary>A launched rock as a prefab: Rock, a collider, a rigid body and a renderer.</summary>
+	/// <summary>A launched rock as a prefab: Rock, a collider, a rigid body and a renderer. Each call
+	/// builds and registers a new prefab, so a test calls it once and instantiates the result.</summary>
 	static GameObject LaunchedRock()
 	{
 		GameObject rock = new GameObject("LaunchedRock");
@@ -19,6 +21,18 @@
 		rock.AddComponent<Renderer>();
 		rock.AddComponent<Rock>();
 		return Engine.Prefab(rock);
+	}
+
+	/// <summary>Launches count rocks from one prefab in a row across x, 1.5 apart and centred on start.</summary>
+	static GameObject[] Volley(GameObject prefab, int count, Vector3 start)
+	{
+		GameObject[] rocks = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 at = new Vector3(start.x + (i - (count - 1) / 2f) * 1.5f, start.y, start.z);
+			rocks[i] = (GameObject)Object.Instantiate(prefab, at, Quaternion.identity);
+		}
+		return rocks;
 	}
 
 	[Fact]
@@ -80,7 +94,8 @@
 		Play.Aim(new Vector3(0, 1.5f, 10));
 		// Launched from behind the camera, the rock passes z 10 above y 2 within 0.5 s without
 		// costing a heart.
-		GameObject rock = (GameObject)Object.Instantiate(LaunchedRock(), new Vector3(0, 1.5f, -2), Quaternion.identity);
+		GameObject prefab = LaunchedRock();
+		GameObject rock = (GameObject)Object.Instantiate(prefab, new Vector3(0, 1.5f, -2), Quaternion.identity);
 		Host.Wait(0.5f);
 		Assert.True(rock.transform.position.z > 10);
 		Assert.True(rock.transform.position.y > 2);
@@ -93,8 +108,39 @@
 
 		// Aimed low at the ground, the rock is destroyed within 0.5 s and prints that it was.
 		Play.Aim(new Vector3(0, 0, 3));
-		rock = (GameObject)Object.Instantiate(LaunchedRock(), new Vector3(0, 1.5f, 1), Quaternion.identity);
+		rock = (GameObject)Object.Instantiate(prefab, new Vector3(0, 1.5f, 1), Quaternion.identity);
 		Assert.Contains("destroyed", Play.Printed(() => Host.Wait(0.5f)));
 		Assert.False(rock);
 	}
+
+	[Fact]
+	public void AVolleyOfRocksFromOnePrefabAllPassTheCameraAndAreGoneTogetherOrWhenLow()
+	{
+		Play.IntoGame();
+		Play.Aim(new Vector3(0, 1.5f, 10));
+		// Eight rocks from one prefab fly at once; each must keep the single rock's timing.
+		GameObject prefab = LaunchedRock();
+		GameObject[] rocks = Volley(prefab, 8, new Vector3(0, 1.5f, -2));
+		Host.Wait(0.5f);
+		foreach (GameObject rock in rocks)
+		{
+			Assert.True(rock.transform.position.z > 10);
+			Assert.True(rock.transform.position.y > 2);
+		}
+		Assert.Equal(1, GameObject.Find("heart1").GetComponent<GUITexture>().color.a);
+		Host.Wait(2.4f);
+		// At 2.9 s every rock still exists; by 3.1 s every one is gone.
+		foreach (GameObject rock in rocks)
+			Assert.True(rock);
+		Host.Wait(0.2f);
+		foreach (GameObject rock in rocks)
+			Assert.False(rock);
+
+		// Aimed low, a second volley from the same prefab is destroyed within 0.5 s.
+		Play.Aim(new Vector3(0, 0, 3));
+		rocks = Volley(prefab, 8, new Vector3(0, 1.5f, 1));
+		Assert.Contains("destroyed", Play.Printed(() => Host.Wait(0.5f)));
+		foreach (GameObject rock in rocks)
+			Assert.False(rock);
+	}
 }
